The summary header leaves no trace of what it decided or why. When it shows "Incomplete Flash Drive", nothing records whether no plug-in was passed or the plug-in said it was not available. When copying the plug-in picture fails, the exception surfaces with no mention of which plug-in was involved. A click on the start button with no listener attached silently does nothing. I want diagnostic trace output for each of these outcomes, so a wrong header, a crash or a dead start button can be explained afterwards. What the user sees and which exceptions reach callers must stay the same.

UpdatePluginInfo has two branches. The first runs when PlugIn is null or PlugIn.IsAvailable is false. It collapses the image and the version text and sets the header to "Incomplete Flash Drive". The second sets the name and the "Firmware version: " text. It then re-encodes PlugIn.Picture as a PNG into bitmapStream, rewinds it, and loads a new BitmapImage from it. The start handler raises wizardStart only when it has a subscriber. None of these paths writes anything anywhere, so the only evidence of what happened is whatever the screen shows at the time.

The first branch merges two different causes into one visible result. The master view calls UpdatePluginInfo(null) and also UpdatePluginInfo(staging_package.Rules[0].Plugin). An "Incomplete Flash Drive" header can therefore mean the view deliberately cleared the header, or that a real plug-in reported itself unavailable. Only the second case is worth a warning. I split the condition inside that branch. A null plug-in gets an informational trace. An unavailable one gets a warning carrying its FullName and Firmware, the same two properties the other branch already reads. The outer condition stays as it is, so which branch runs does not change.

The encoding block is the likeliest place for a real failure. BitmapFrame.Create, Save and EndInit can all throw if the picture is missing or cannot be decoded. When that happens today, the exception carries no hint of which plug-in caused it. I wrap the block in a try/catch that traces an error with the plug-in name and the exception, then rethrows with a bare throw. That keeps the exception type, the stack and the behaviour callers see unchanged. I considered swallowing the exception and collapsing the image instead. That would change what the user sees and hide a defect, which is not what a diagnostics change should do. Before the block I also trace a warning when PlugIn.Picture is null, because that case will certainly fail and it is clearer to say so up front.

After a successful Save and Seek, I trace the encoded length of bitmapStream. I read the length there rather than after EndInit, because a BitmapImage might release the stream depending on its cache option. Reading it before BeginInit means the trace itself can never be the thing that throws. The existing comment about rewinding still holds and stays directly above the try block that now holds the code it describes. I also trace which plug-in is shown right after the header text is set.

The click handler gets an informational line when it raises wizardStart and a warning when there is no subscriber. A start button that appears dead is exactly the complaint this warning explains. The comment above the check is widened to say the unsubscribed case is now traced. The null check and the event call stay in place.

For output I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It comes from the standard library, stays in release builds unlike Debug, and costs nothing when no listener is configured. That needs a using System.Diagnostics line. Every message is prefixed with the class name so it can be filtered. Exception in the catch is written as System.Exception, since the System namespace is not imported and adding it only for this would be noise.

Two examples. Under the present lines, UpdatePluginInfo(null) sets the title to "Incomplete Flash Drive" and collapses the image and version, with no other effect. Under the new lines the screen is identical, and one information trace says no plug-in was supplied. For an available plug-in whose Picture is null, the present lines throw from BitmapFrame.Create and the header keeps the name and firmware text already set. The new lines show the same text and raise the same exception, preceded by an information trace naming the plug-in, a warning that it has no picture, and an error trace naming it along with the exception. A test with a listener attached should pin down those messages, and should check that the exception still reaches the caller and the visible state is unchanged.

@@ -8,6 +8,7 @@
 using System.Windows.Media.Imaging;
 using NGSolutionGlobals;
 using System.IO;
+using System.Diagnostics;
 
 namespace NGStagingFlashDriveView
 {
@@ -29,6 +30,12 @@
         {
             if (ReferenceEquals(PlugIn, null) || !PlugIn.IsAvailable)
             {
+                // Record why the incomplete-drive header is shown: no plug-in at all, or a plug-in
+                // that reports itself as not available.
+                if (ReferenceEquals(PlugIn, null))
+                    Trace.TraceInformation("SummaryViewLayout.UpdatePluginInfo: no plug-in supplied, showing incomplete flash drive header.");
+                else
+                    Trace.TraceWarning("SummaryViewLayout.UpdatePluginInfo: plug-in '{0}' (firmware {1}) is not available, showing incomplete flash drive header.", PlugIn.FullName, PlugIn.Firmware);
                 imgScannerFamilyImage.Visibility = System.Windows.Visibility.Collapsed;
                 tbkPluginHeaderName.Text = "Incomplete Flash Drive";
                 tbkPluginHeaderVersion.Visibility = System.Windows.Visibility.Collapsed;
@@ -37,19 +44,32 @@
             {
                 tbkPluginHeaderName.Text = PlugIn.FullName;
                 tbkPluginHeaderVersion.Text = "Firmware version: " + PlugIn.Firmware;
+                Trace.TraceInformation("SummaryViewLayout.UpdatePluginInfo: showing plug-in '{0}' (firmware {1}).", PlugIn.FullName, PlugIn.Firmware);
+
+                if (ReferenceEquals(PlugIn.Picture, null))
+                    Trace.TraceWarning("SummaryViewLayout.UpdatePluginInfo: plug-in '{0}' has no picture; re-encoding is expected to fail.", PlugIn.FullName);
 
                 // Re-encodes the picture as PNG into a memory stream and loads a new BitmapImage
                 // from it. The stream is rewound first because Save leaves its position at the
-                // end.
-                bitmapStream = new MemoryStream();
-                PngBitmapEncoder pngEncode = new PngBitmapEncoder();
-                pngEncode.Frames.Add(BitmapFrame.Create(PlugIn.Picture));
-                pngEncode.Save(bitmapStream);
-                bitmapStream.Seek(0, SeekOrigin.Begin);
-                bi = new BitmapImage();
-                bi.BeginInit();
-                bi.StreamSource = bitmapStream;
-                bi.EndInit();
+                // end. A failure is traced with the plug-in name and then rethrown unchanged.
+                try
+                {
+                    bitmapStream = new MemoryStream();
+                    PngBitmapEncoder pngEncode = new PngBitmapEncoder();
+                    pngEncode.Frames.Add(BitmapFrame.Create(PlugIn.Picture));
+                    pngEncode.Save(bitmapStream);
+                    bitmapStream.Seek(0, SeekOrigin.Begin);
+                    Trace.TraceInformation("SummaryViewLayout.UpdatePluginInfo: picture for plug-in '{0}' re-encoded as PNG, {1} bytes.", PlugIn.FullName, bitmapStream.Length);
+                    bi = new BitmapImage();
+                    bi.BeginInit();
+                    bi.StreamSource = bitmapStream;
+                    bi.EndInit();
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("SummaryViewLayout.UpdatePluginInfo: failed to load picture for plug-in '{0}': {1}", PlugIn.FullName, ex);
+                    throw;
+                }
                 imgScannerFamilyImage.Source = bi;
                 imgScannerFamilyImage.Visibility = System.Windows.Visibility.Visible;
                 tbkPluginHeaderVersion.Visibility = System.Windows.Visibility.Visible;
@@ -58,9 +78,15 @@
 
         private void btnStartWizard_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // wizardStart is raised only when it has a subscriber.
+            // wizardStart is raised only when it has a subscriber; a click without one is traced
+            // so that a start button that seems to do nothing can be explained.
             if (wizardStart != null)
+            {
+                Trace.TraceInformation("SummaryViewLayout: start wizard clicked, raising wizardStart.");
                 wizardStart();
+            }
+            else
+                Trace.TraceWarning("SummaryViewLayout: start wizard clicked but wizardStart has no subscriber; nothing happens.");
         }
     }
 }
